The form tests check each price conversion only one way: cost and unit cost from tax-excluded to tax-included, and selling and unit selling prices from tax-included to tax-excluded. The special cost goes only from tax-included and the special selling price only from tax-excluded. The opposite side of every pair is never entered. The tax classification test also tries one code per field. The 0% class never drives a conversion, and clearing is tested only on the upper selling price. Every pair should be exercised from both sides, with each classification code on each field and clearing on the special and unit prices, so a miswired handler fails a test.

The tests imitate a user by setting a field's text and raising LostFocus through reflection, then read back the partner field. Each price on this form comes as a pair, a tax-excluded and a tax-included amount. Judging by the assertions, leaving either field of a pair probably writes the other, truncating the result. That means every pair has two separate pieces of behaviour, one per field. The present tests pin down only one of them for each pair.

Taking the pairs in turn: the upper cost row enters txt税抜原価1_1 and checks txt税込原価1_1, and the two upper selling rows enter the tax-included side and check the tax-excluded side. The special cost enters txt税込特原価_0, and the special selling price enters txt税抜特売価_0. The unit price rows enter txt税抜原単価n_0 and txt税込売単価n_0. A handler on the other field of any of these pairs could be missing, bound to the wrong partner or using the wrong rate, and no test would notice. This is the main gap, and it is specific to this form's job of converting prices between two tax bases.

The classification test has a smaller gap of the same shape. It enters code 1 on txt税分類1_1_売価, code 2 on txt税分類1_2_売価 and code 3 on txt税分類3_1_原価. If one field's lookup ignored a code, for instance if the cost field could only show 非課税, the test would still pass. Codes 1, 2 and 3 are the three the test already relies on, with names 標準税率, 軽減税率 and 非課税 and rates 10%, 8% and 0%. So I can cross all three codes with all three fields without inventing any data.

I keep the existing Fact as it is, because it also shows that three entries in a row leave each field's labels intact. I add a Theory beside it with nine InlineData rows. Each row gives the field suffix, the code, the expected name and the expected rate, and the test builds the control names by concatenation, as the unit price test already does with n. Every case gets a fresh form, because xUnit constructs the class per case, so the rows cannot affect each other. The three combinations the Fact covers reappear among the nine, which costs little.

The 0% class deserves its own conversion test. At the moment it is only read as a label, so a handler that divided by the rate or skipped zero would go unseen. With txt税分類3_1_原価 and txt税分類1_1_売価 both set to 3, entering 1000 in txt税抜原価1_1 should give 1000 in txt税込原価1_1. Entering 999 in txt税込売価1_1 should give 999, because 999 × 100 / 100 is exact. Entering 1234 in txt税込特原価_0 should leave 1234 in txt税抜特原価_0.

For the upper prices in the reverse direction, I set the cost class to 1 (10%), row 1_1 selling to 2 (8%) and row 1_2 selling to 1 (10%). The existing test has both selling rows at 8%, so a row that read the other row's classification would pass there. With different rates on the two rows, that mistake shows. With txt税込原価1_1 at 1100, the tax-excluded cost should become 1000. With txt税抜売価1_1 at 1000 the partner should be 1080, and with txt税抜売価1_2 at 1000 it should be 1100.

I also want one truncation case on the tax-included to tax-excluded side at 10%. The existing truncation examples are all at 8%. Entering 1000 in txt税込原価1_1 gives 1000 × 100 / 110 = 909.09…, which truncates to 909. The existing tests truncate 925.92… to 925 and 1078.92 to 1078, so truncation is the established rule and 909 follows from it.

For the special prices in reverse, the existing test shows the special cost converting at the cost class and the special selling price at the selling class. With cost class 1 and selling class 2, entering 999 in txt税抜特原価_0 gives 999 × 110 / 100 = 1098.9, truncated to 1098. Entering 1000 in txt税込特売価_0 gives 1000 × 100 / 108 = 925.92…, truncated to 925. Both examples are fractional, so they check truncation on the two directions the present test leaves out.

The unit price rows get the same loop as the existing test, run the other way. On each row n, entering 1100 in txt税込原単価n_0 should give 1000 in txt税抜原単価n_0. Entering 1000 in txt税抜売単価n_0 should give 1080 in txt税込売単価n_0. The loop form keeps it obvious that all three supplier rows behave alike, and it catches a copy-paste slip where row 3 points at row 2's partner.

Clearing is tested only on txt税抜売価1_1. An empty amount there clears txt税込売価1_1, and a later amount under an unknown class leaves it empty. The special and unit price fields probably share that logic, but nothing proves it. I add a test that fills and then empties txt税抜特原価_0, txt税込特売価_0, txt税抜原単価2_0 and txt税込売単価3_0, and expects their partners to be empty. I use different rows and both directions, so one test reaches several handlers. A second test fills the two special prices under known classes, switches both classes to 9, and enters the amounts again. The existing comment notes that changing a classification does not recompute the partner, so the amounts have to be re-entered. The partners should then be empty, not left at the earlier 1100 and 1080.

As an example of what changes: today, a handler on txt税抜売価1_2 that used row 1_1's classification would pass every test. Under the new upper reverse test, row 1_1 is at 8%, so that handler writes 1080 into txt税込売価1_2 where 1100 is expected, and the test fails. Likewise, a txt税込特売価_0 handler that multiplied instead of divided would write 1080 for an input of 1000. Nothing reads that today. The new test expects 925.

I considered folding the directions into the existing tests, but separate Facts named for the reverse direction fail with a clearer message. They also leave the current assertions and their arithmetic comments untouched, so no existing check is loosened. I also considered a helper that enters both classifications, since most tests start with the same two lines. Those two Enter calls are short and match the style of the existing tests, and a helper would hide which classification each test relies on.

Order matters inside each test in the way the existing comment describes. Classifications come first because the amount field reads the rate when it loses focus. Setting a partner's Text from code does not raise LostFocus, so entering one side does not trigger the other side's conversion back. The file header describes how input is imitated. I add a sentence there saying every pair is checked from both sides, so a future reader knows to keep that symmetry when a new price field appears. All control names I use appear already in the file, so Find's Single will not throw on a missing name.

@@ -2,6 +2,8 @@
  * Each test builds and shows a fresh form, since xUnit creates a new class instance per test and
  * disposes it afterwards. A user's input is imitated by setting a field's text and raising
  * LostFocus. Expected names and rates depend on the csv files beside the test binary.
+ * Each price pair is checked from both sides, since either field recomputes the other when it
+ * loses focus.
  */
 using System.Linq;
 using Xunit;
@@ -70,6 +72,38 @@
             Assert.Equal(new[] { "非課税", "0%" }, new[] { Text("lbl税分類名称3_1_原価"), Text("lbl税率3_1_原価") });
         }
 
+        [Theory]
+        [InlineData("1_1_売価", "1", "標準税率", "10%")]
+        [InlineData("1_1_売価", "2", "軽減税率", "8%")]
+        [InlineData("1_1_売価", "3", "非課税", "0%")]
+        [InlineData("1_2_売価", "1", "標準税率", "10%")]
+        [InlineData("1_2_売価", "2", "軽減税率", "8%")]
+        [InlineData("1_2_売価", "3", "非課税", "0%")]
+        [InlineData("3_1_原価", "1", "標準税率", "10%")]
+        [InlineData("3_1_原価", "2", "軽減税率", "8%")]
+        [InlineData("3_1_原価", "3", "非課税", "0%")]
+        public void EveryTaxClassificationCodeShowsOnEveryField(string field, string code, string name, string rate)
+        {
+            Enter("txt税分類" + field, code);
+
+            Assert.Equal(new[] { name, rate }, new[] { Text("lbl税分類名称" + field), Text("lbl税率" + field) });
+        }
+
+        [Fact]
+        public void NonTaxableClassificationKeepsTheAmount()
+        {
+            Enter("txt税分類3_1_原価", "3");
+            Enter("txt税分類1_1_売価", "3");
+
+            Enter("txt税抜原価1_1", "1000");
+            Enter("txt税込売価1_1", "999");
+            Enter("txt税込特原価_0", "1234");
+
+            Assert.Equal("1000", Text("txt税込原価1_1"));
+            Assert.Equal("999", Text("txt税抜売価1_1"));
+            Assert.Equal("1234", Text("txt税抜特原価_0"));
+        }
+
         [Fact]
         public void SupplierCodeShowsItsName()
         {
@@ -113,6 +147,28 @@
         }
 
         [Fact]
+        public void UpperPricesConvertBackAtTheirOwnClassification()
+        {
+            Enter("txt税分類3_1_原価", "1");
+            Enter("txt税分類1_1_売価", "2");
+            // The second row is at 10% while the first is at 8%, so a row that read the other
+            // row's classification would fail.
+            Enter("txt税分類1_2_売価", "1");
+
+            Enter("txt税込原価1_1", "1100");
+            Enter("txt税抜売価1_1", "1000");
+            Enter("txt税抜売価1_2", "1000");
+
+            Assert.Equal("1000", Text("txt税抜原価1_1"));
+            Assert.Equal("1080", Text("txt税込売価1_1"));
+            Assert.Equal("1100", Text("txt税込売価1_2"));
+
+            // 1000 × 100 / 110 = 909.09…, which is truncated to 909.
+            Enter("txt税込原価1_1", "1000");
+            Assert.Equal("909", Text("txt税抜原価1_1"));
+        }
+
+        [Fact]
         public void SpecialPricesConvertAtCostAndSellingClassification()
         {
             Enter("txt税分類3_1_原価", "1");
@@ -124,6 +180,21 @@
             Assert.Equal("1000", Text("txt税抜特原価_0"));
             // 999 × 108 / 100 = 1078.92, which is truncated to 1078.
             Assert.Equal("1078", Text("txt税込特売価_0"));
+        }
+
+        [Fact]
+        public void SpecialPricesConvertBackAtCostAndSellingClassification()
+        {
+            Enter("txt税分類3_1_原価", "1");
+            Enter("txt税分類1_1_売価", "2");
+
+            Enter("txt税抜特原価_0", "999");
+            Enter("txt税込特売価_0", "1000");
+
+            // 999 × 110 / 100 = 1098.9, which is truncated to 1098.
+            Assert.Equal("1098", Text("txt税込特原価_0"));
+            // 1000 × 100 / 108 = 925.92…, which is truncated to 925.
+            Assert.Equal("925", Text("txt税抜特売価_0"));
         }
 
         [Fact]
@@ -144,6 +215,22 @@
         }
 
         [Fact]
+        public void SupplierUnitPricesConvertBackOnEachRow()
+        {
+            Enter("txt税分類3_1_原価", "1");
+            Enter("txt税分類1_1_売価", "2");
+
+            foreach (int n in new[] { 1, 2, 3 })
+            {
+                Enter("txt税込原単価" + n + "_0", "1100");
+                Enter("txt税抜売単価" + n + "_0", "1000");
+
+                Assert.Equal("1000", Text("txt税抜原単価" + n + "_0"));
+                Assert.Equal("1080", Text("txt税込売単価" + n + "_0"));
+            }
+        }
+
+        [Fact]
         public void EmptyAmountOrUnknownClassificationClearsThePartner()
         {
             Enter("txt税分類1_1_売価", "1");
@@ -158,5 +245,40 @@
             Enter("txt税抜売価1_1", "1000");
             Assert.Equal("", Text("txt税込売価1_1"));
         }
+
+        [Fact]
+        public void EmptyAmountClearsThePartnerOfSpecialAndUnitPrices()
+        {
+            Enter("txt税分類3_1_原価", "1");
+            Enter("txt税分類1_1_売価", "2");
+
+            Enter("txt税抜特原価_0", "1000");
+            Enter("txt税抜特原価_0", "");
+            Enter("txt税込特売価_0", "1080");
+            Enter("txt税込特売価_0", "");
+            Enter("txt税抜原単価2_0", "1000");
+            Enter("txt税抜原単価2_0", "");
+            Enter("txt税込売単価3_0", "1080");
+            Enter("txt税込売単価3_0", "");
+
+            Assert.Equal(new[] { "", "", "", "" }, new[] { Text("txt税込特原価_0"), Text("txt税抜特売価_0"), Text("txt税込原単価2_0"), Text("txt税抜売単価3_0") });
+        }
+
+        [Fact]
+        public void UnknownClassificationClearsThePartnerOfSpecialPrices()
+        {
+            Enter("txt税分類3_1_原価", "1");
+            Enter("txt税分類1_1_売価", "2");
+            Enter("txt税抜特原価_0", "1000");
+            Enter("txt税抜特売価_0", "1000");
+
+            Enter("txt税分類3_1_原価", "9");
+            Enter("txt税分類1_1_売価", "9");
+            // As for the upper prices, the amounts are entered again to recompute the partners.
+            Enter("txt税抜特原価_0", "1000");
+            Enter("txt税抜特売価_0", "1000");
+
+            Assert.Equal(new[] { "", "" }, new[] { Text("txt税込特原価_0"), Text("txt税込特売価_0") });
+        }
     }
 }
